The three RSS feed calls each repeat the same request-and-result handling, and add and edit escape the feed title and url separately, so the two have drifted apart. Today editing a feed with no url sends an empty url, but adding one with a null url throws before any request is made. Add and edit should encode the title and url identically, with a missing url sent as an empty value in both. All three should share one success-to-zero mapping so they cannot diverge. Request strings and error codes must otherwise stay exactly as they are.

Each of RssFeedAdd, RssFeedEdit and RssFeedDelete starts from "sid=" plus SID and appends its own fields. Each then calls this.Send_Request(WebSite, act, param) and turns the CGIResult into a long. That conversion is the same seven lines three times: a zero errcode, a check against BaseCGI.CGIErrorCode.SUCCESS, and a cast of the error code to long. Delete even carries a comment saying it uses the same mapping as add and edit. Nothing makes that true except care, so a later change to one copy could quietly leave the others behind.

The title and url encoding has already drifted. RssFeedAdd escapes url in place with Uri.EscapeDataString(url) and guards only the name with ?? String.Empty. RssFeedEdit guards both Name and Url. A null url therefore throws ArgumentNullException from EscapeDataString inside RssFeedAdd, while the same gap in RSSFeedData is sent as an empty url by RssFeedEdit. Both feed the same url parameter of the same CGI, so there is no reason for them to differ.

I want one private static helper that formats the title and url parameters, and one private helper that sends the request and maps the result. FormatRssFeedTitleAndUrl(name, url) returns "&title=" plus the escaped name, followed by "&url=" plus the escaped url, each coalesced to String.Empty. That is the order both methods use today. SendRssFeedRequest(act, param) calls this.Send_Request(WebSite, act, param) exactly as now. It returns the error code cast to long when the code is not SUCCESS, and 0 otherwise. The three public methods keep their signatures and their act strings, so every existing caller still compiles and gets the same value. That includes the view model, which treats any nonzero result from RssFeedAdd as a failure.

I thought about going further and passing the whole action URL or a feed-data object into a single request builder. That would hide the parameter order, though, and the order is part of what the CGI receives. Edit puts id between sid and title, delete sends only id, and add sends no id. Keeping sid, id and update_interval in each method leaves every query string readable in place, and only the parts that really are shared move out. I also keep the update_interval line in the callers rather than in the title/url helper. RSSFeedData.UpdateInterval is probably an int, but that is not certain. Formatting it where it is read avoids forcing it through an int parameter.

Here is the behaviour for a normal call. Take RssFeedAdd("A&B", "feed?a=1&b=2", 15). Today it sends "sid=" + SID + "&title=A%26B&url=feed%3Fa%3D1%26b%3D2&update_interval=15". Afterwards it sends exactly the same string, because the helper applies the same EscapeDataString to the same values in the same order. Now take RssFeedAdd("News", null, 30). Today it throws ArgumentNullException before any request is made. Afterwards it sends "sid=" + SID + "&title=News&url=&update_interval=30" and returns whatever the CGI reports. A caller will notice this change, and the task asks for it. Edit with a null Url already behaves this way.

The comments need care. The add comment about escaping & and = in the URL moves into the title/url helper and now covers the name as well, which it always did in practice. The comment that the interval is an int and goes in unescaped stays beside its line in RssFeedAdd. The edit comment about null Name or Url becoming empty values stays, since the helper still does that. The zero-signals-success comment moves with the mapping into SendRssFeedRequest. Delete's remark about sharing the add and edit mapping is now simply how the code works, so it goes. The file header said each method sends through Send_Request and returns 0 or the error code. It has to say instead that the methods hand the string to the shared sender, and that add and edit escape title and url the same way.

The three public methods all have an empty returns tag. The return contract now lives in one place, so I fill in each of them with the same sentence: 0 on success, otherwise the CGIErrorCode cast to long. Callers reading any of the three see the contract they already rely on.

One edge case is the success path. The old code returned a long local set to 0. The helper returns the literal 0, which converts to long implicitly, so the value is identical. Another is a non-success result. The same cast of result.ErrorCode is applied, so whatever numeric code each enum member has, the number returned is unchanged. Delete sends "sid=" + SID + "&id=" + feedID exactly as before. A negative id still formats with its minus sign, as the existing comment there says.

Tests should pin down the query strings, ideally through whatever seam lets the device fixture observe requests. For add they should check title, url and interval with reserved characters escaped, and a null url sent as an empty url rather than an exception. For edit they should check id before title, url and update_interval. For delete the request should carry only sid and id. Each method should also return 0 for SUCCESS and the cast code for a failure.

The helpers stay private, and their names probably do not clash with anything in the other parts of the partial CgiCtrl class, though that still has to be checked when building. I add no new imports, since Uri and String already come from System.

@@ -1,7 +1,8 @@
 /*
  * Adds, edits and deletes RSS feed subscriptions by sending requests to the download-center CGI
- * endpoint. Each method builds a parameter string that starts with the session id, sends it
- * through Send_Request to WebSite, and returns 0 on success or the numeric CGIErrorCode otherwise.
+ * endpoint. Each method builds a parameter string that starts with the session id and hands it to
+ * SendRssFeedRequest, which sends it through Send_Request to WebSite and returns 0 on success or
+ * the numeric CGIErrorCode otherwise. Add and edit escape the title and url the same way.
  */
 using System;
 
@@ -15,37 +16,22 @@
         /// <param name="name">Feed's name.</param>
         /// <param name="url">Feed's url.</param>
         /// <param name="update_interval">Automatic update interval in minutes.</param>
-        /// <returns></returns>
+        /// <returns>0 on success, otherwise the CGIErrorCode cast to long.</returns>
         public long RssFeedAdd(string name, string url, int update_interval)
         {
             string act = "/apps/download-center/btdlm.cgi?act=rss-feed-add";
             string param = String.Format("sid={0}", SID);
-            // Escaping keeps characters such as & or = inside the feed URL from splitting it into
-            // extra request parameters.
-            url = Uri.EscapeDataString(url);
-            // A null name is sent as an empty title instead of making EscapeDataString throw.
-            param += String.Format("&title={0}", Uri.EscapeDataString(name ?? String.Empty));
-            param += String.Format("&url={0}", url);
+            param += FormatRssFeedTitleAndUrl(name, url);
             // The interval is an int in minutes, so it goes into the string unescaped.
             param += String.Format("&update_interval={0}", update_interval);
-            BaseCGI.CGIResult result = this.Send_Request(WebSite, act, param);
-
-            // Zero signals success; any other result is the CGIErrorCode cast to long, so callers
-            // test for nonzero rather than for a particular code.
-            long errcode = 0;
-            if (result.ErrorCode != BaseCGI.CGIErrorCode.SUCCESS)
-            {
-                errcode = (long)result.ErrorCode;
-            }
-            
-            return errcode;
+            return SendRssFeedRequest(act, param);
         }
 
         /// <summary>
         /// Edit a certain rss subscription.
         /// </summary>
         /// <param name="data">Feed's ID, new name, new url and automatic update interval in minutes.</param>
-        /// <returns></returns>
+        /// <returns>0 on success, otherwise the CGIErrorCode cast to long.</returns>
         public long RssFeedEdit(RSSFeedData data)
         {
             string act = "/apps/download-center/btdlm.cgi?act=rss-feed-edit";
@@ -53,41 +39,58 @@
             param += String.Format("&id={0}", data.ID);
             // Null Name or Url become empty values, so an edit with missing fields still sends
             // both parameters.
-            param += String.Format("&title={0}", Uri.EscapeDataString(data.Name ?? String.Empty));
-            param += String.Format("&url={0}", Uri.EscapeDataString(data.Url ?? String.Empty));
+            param += FormatRssFeedTitleAndUrl(data.Name, data.Url);
             param += String.Format("&update_interval={0}", data.UpdateInterval);
-            BaseCGI.CGIResult result = this.Send_Request(WebSite, act, param);
-
-            long errcode = 0;
-            if (result.ErrorCode != BaseCGI.CGIErrorCode.SUCCESS)
-            {
-                errcode = (long)result.ErrorCode;
-            }
-
-            return errcode;
+            return SendRssFeedRequest(act, param);
         }
 
         /// <summary>
         /// Delete a certain rss subscription.
         /// </summary>
         /// <param name="feedID">Target feedID.</param>
-        /// <returns></returns>
+        /// <returns>0 on success, otherwise the CGIErrorCode cast to long.</returns>
         public long RssFeedDelete(int feedID)
         {
             string act = "/apps/download-center/btdlm.cgi?act=rss-feed-delete";
             string param = String.Format("sid={0}", SID);
             // An int id formats as digits with an optional minus sign, so it needs no escaping.
             param += String.Format("&id={0}", feedID);
+            return SendRssFeedRequest(act, param);
+        }
+
+        /// <summary>
+        /// Format the title and url parameters shared by feed add and edit requests.
+        /// </summary>
+        /// <param name="name">Feed's name; null is sent as an empty title.</param>
+        /// <param name="url">Feed's url; null is sent as an empty url.</param>
+        /// <returns>The escaped title and url parameters, each starting with an ampersand.</returns>
+        private static string FormatRssFeedTitleAndUrl(string name, string url)
+        {
+            // Escaping keeps characters such as & or = inside the feed name or URL from splitting
+            // them into extra request parameters.
+            string param = String.Format("&title={0}", Uri.EscapeDataString(name ?? String.Empty));
+            param += String.Format("&url={0}", Uri.EscapeDataString(url ?? String.Empty));
+            return param;
+        }
+
+        /// <summary>
+        /// Send a rss feed request and map its result to the value returned by the feed methods.
+        /// </summary>
+        /// <param name="act">CGI path including the rss feed action.</param>
+        /// <param name="param">Parameter string starting with the session id.</param>
+        /// <returns>0 on success, otherwise the CGIErrorCode cast to long.</returns>
+        private long SendRssFeedRequest(string act, string param)
+        {
             BaseCGI.CGIResult result = this.Send_Request(WebSite, act, param);
 
-            // This is the same success-to-zero mapping used by the add and edit methods.
-            long errcode = 0;
+            // Zero signals success; any other result is the CGIErrorCode cast to long, so callers
+            // test for nonzero rather than for a particular code.
             if (result.ErrorCode != BaseCGI.CGIErrorCode.SUCCESS)
             {
-                errcode = (long)result.ErrorCode;
+                return (long)result.ErrorCode;
             }
 
-            return errcode;
+            return 0;
         }
     }
 }
